The blocked policy report gives breaches, users and sites per policy row, but no figures for the report as a whole. A caller cannot work them out. In paged mode it holds only one page of rows, and even with every row, adding them up counts a user again for each policy that blocked them. Let a caller ask, when creating the report, for the overall number of distinct breaches, users and sites matching the same filters and date range, whichever page is requested. Callers that do not ask should get the same report at the same database cost as today.

The class builds one page of a summary with one row per policy name and policy type. Each row carries a breach count, a user count and a site count. The only figure describing the whole result is TotalPages, which helps a pager but says nothing about how many people or sites are behind the rows. Anyone who wants a summary line above the table has nothing to put in it.

The obvious workaround is to add up the rows, and it fails in two ways. In paged mode BlockedPolicyList holds a single page, so the sum changes as the reader moves through the report. Asking for every row does not fix it either, because the rows overlap. The same user can be blocked by several policies, the same site can turn up under several policies, and one block can be seen by engines that fall under different policy types.

A small example shows the size of the error. Suppose policy P1 blocks users 7 and 8, and policy P2 blocks user 7. The rows carry 2 users and 1 user, and a caller adding them gets 3. The true number of distinct users is 2. With one row per page it is worse: page one suggests 2 and page two suggests 1. With the new query, TotalUsers is 2 on both pages, because it counts distinct user ids across everything the filters match.

Breaches behave the same way when engines differ. Take one block under P1 that is recorded by an antivirus engine and also by another engine X. The report has a row for P1 with type AntiVirus and one for P1 with type X, each showing 1 breach, so the sum is 2. A distinct count over the block ids gives 1, which is what a heading should say.

So the totals have to come from the database and cannot be derived from the rows. The constructor already has what is needed in scope: the shared table list, the shared filter fragment, and a command whose parameters are already loaded. An ungrouped query over the same tables, the same date bounds and the same filter yields the three numbers in a single row.

I keep the engine tables joined in that query even though none of the three figures mentions an engine. Without the join, a block with no engine record would count towards the totals while never appearing in a row, and a policy type filter would refer to tables missing from the statement. The join can repeat a block once per engine, but every figure counts distinct values, so the repetition does no harm.

I considered folding the totals into the count query that sizes the pages. That saves a round trip when paging, but the count is skipped when every row is requested, and an export of all rows is a natural place to want a summary. Running the count there as well would blur what it is for. A separate statement that serves both modes is easier to follow.

The extra statement is not free, since it scans the same range of blocks again. I do not want every existing page view to pay for numbers nobody reads, so totals are opt-in. The current eight-parameter constructor keeps its signature and passes false to a new one taking includeTotals as its last argument. Existing callers compile as before, run no further SQL and get the same rows and TotalPages.

When totals are not requested the three properties stay at 0. A nullable value could tell "not requested" from "nothing matched", but the party creating the report knows which constructor it chose, and a plain long is simpler to show. The property comments state the meaning of 0 so that nobody takes it for a measurement.

I place the query after the report reader has closed, inside the branch that runs the report. A reader still open on the command would get in the way of reusing it, and by then the rows are complete. If a paged count finds nothing, the whole branch is skipped and the totals remain 0, which is correct without asking the database. When every row is requested and nothing matches, the totals query does run, and an aggregate without grouping still returns one row, holding zeros.

A page number beyond the last page is another case to settle. The list comes back empty, while the totals describe the full filtered report, because the totals query has no row limit. I think that is the right reading: the figures belong to the report and not to the page. A failure in the new statement happens inside the same try as the rest, so the caller sees the same general exception as for any other database error.

The statements run one after another, and probably each in its own transaction. A block recorded between them could therefore be in the totals and not in the rows when the range reaches up to the present moment. That gap is tiny and harmless in a summary, so I leave transaction handling alone.

Several comments speak of two queries, or of either query, when explaining why each parameter is added once and why filter fragments start with AND. Those have to cover a third statement now, as does the overview at the top. The interface the class implements probably needs the three properties too before callers holding only that interface can read them, and whatever creates the report has to offer the new choice; both live elsewhere and still need checking.

Tests should pin the overlap, since that is the reason for the work. With the P1 and P2 data above and one record per page, TotalUsers should be 2 on page one and on page two. A block seen by two engine types should give TotalBreaches of 1. A user filter for user 8 should bring TotalUsers down to 1, showing that the filters reach the totals. The same data through the old constructor should give the same rows, with all three totals at 0.

@@ -3,7 +3,9 @@
  * database, with one row per policy name and policy type. The three antivirus engines are folded
  * into a single "AntiVirus" type. Optional filters feed a shared table list, a shared WHERE
  * fragment and command parameters. A count query then sizes the pages, and the grouped report
- * query runs on the same command and fills BlockedPolicyList. The object is served over .NET
+ * query runs on the same command and fills BlockedPolicyList. When the caller asks for totals, a
+ * third query counts the distinct breaches, users and sites over all pages with the same filters.
+ * The object is served over .NET
  * Remoting and sponsors its own lease, so Renewal keeps it alive only while dtLastUse, stamped
  * when the constructor ends, is recent.
  */
@@ -39,6 +41,33 @@
             get { return totalPages; }
         }
         /// <summary>
+        /// Distinct blocks behind all rows of the report, not only the current page. It is 0 when
+        /// totals were not requested or nothing matched.
+        /// </summary>
+        private long totalBreaches;
+        public long TotalBreaches
+        {
+            get { return totalBreaches; }
+        }
+        /// <summary>
+        /// Distinct users behind all rows of the report. A user blocked by several policies counts
+        /// once. It is 0 when totals were not requested or nothing matched.
+        /// </summary>
+        private long totalUsers;
+        public long TotalUsers
+        {
+            get { return totalUsers; }
+        }
+        /// <summary>
+        /// Distinct sites behind all rows of the report. A site blocked by several policies counts
+        /// once. It is 0 when totals were not requested or nothing matched.
+        /// </summary>
+        private long totalSites;
+        public long TotalSites
+        {
+            get { return totalSites; }
+        }
+        /// <summary>
         /// Filled once by the constructor in query order. It stays empty when the paged count is
         /// zero. The public setter lets a caller replace the whole list.
         /// </summary>
@@ -56,14 +85,31 @@
         /// </summary>
         public BlockedPolicyReport(string userFilter, string policyTypeFilter, string categoryFilter,
             BlockedSortOn sortField, DateTime dtFrom, DateTime dtTo, int pageNumber, int recordsPerPage)
+            : this(userFilter, policyTypeFilter, categoryFilter, sortField, dtFrom, dtTo, pageNumber,
+                recordsPerPage, false)
+        {
+            // Without totals no extra query runs.
+        }
+
+        /// <summary>
+        /// Constructor for the class, with the choice to fill TotalBreaches, TotalUsers and
+        /// TotalSites
+        /// </summary>
+        /// <param name="includeTotals">
+        /// True runs one more query, which counts over every matching block whatever the page.
+        /// </param>
+        public BlockedPolicyReport(string userFilter, string policyTypeFilter, string categoryFilter,
+            BlockedSortOn sortField, DateTime dtFrom, DateTime dtTo, int pageNumber, int recordsPerPage,
+            bool includeTotals)
 		{
             // Opened inside the try and closed in finally, so a failure at any later step still
             // returns the pooled connection.
             FbConnection myConnection = new FbConnection("User=SYSDBA; Password=<password>; Database=Interface\\App_Data\\WMONHISTORY.fdb; Dialect=3; Charset=NONE;Role=;Pooling=true; MinPoolSize=0;MaxPoolSize=50;ServerType=1;");
 			try
 			{
-                // One command carries every parameter for both queries. Both SQL texts use the
-                // same parameter names, so each parameter is added once before either query runs.
+                // One command carries every parameter for the count, report and totals queries. All
+                // SQL texts use the same parameter names, so each parameter is added once before
+                // any query runs.
                 using (FbCommand myCommand = new FbCommand("", myConnection))
                 {
                     myConnection.Open();
@@ -71,7 +117,7 @@
                     DebugHelper.LogInfo("Creating UserReport...", "LANDETRO.WebMonitor.DataFactory");
 
                     // Each filter fragment starts with " AND " so it can follow the fixed date and
-                    // join conditions of either query. A null filter string makes Trim throw, and
+                    // join conditions of every query. A null filter string makes Trim throw, and
                     // the catch below turns that into the generic failure.
                     string blockedFilter = "";
                     string tables = " BLOCKED, ENGINES, ENGINEBLOCKED ";
@@ -95,7 +141,7 @@
                     }
                     if (policyTypeFilter.Trim() != "")
                     {
-                        // Both queries already hold the engine tables in their base table list.
+                        // Every query already holds the engine tables in its base table list.
                         // "AntiVirus" is not a single engine name. It stands for the three engines
                         // that the report folds into one type.
                         if (policyTypeFilter != "AntiVirus")
@@ -245,6 +291,33 @@
                                 BlockedPolicyList.Add(blockedPolicy);
                             }
                             myReader.Close();
+                        }
+
+                        if (includeTotals)
+                        {
+                            // The rows cannot simply be summed: they may be one page only, and a
+                            // user, site or block can appear in several of them. The engine join
+                            // stays, so that the totals cover the same blocks as the rows.
+                            StringBuilder sbTotals = new StringBuilder();
+                            sbTotals.Append("SELECT COUNT(DISTINCT BLOCKED.BLOCKEDID) AS TOTALBREACHES, ");
+                            sbTotals.Append("COUNT(DISTINCT BLOCKED.USERID) AS TOTALUSERS, COUNT(DISTINCT BLOCKED.SITEID) AS TOTALSITES ");
+                            sbTotals.Append(string.Format("FROM {0} WHERE BLOCKED.DATEBLOCKED >= @ACCESSDATEFROM AND BLOCKED.DATEBLOCKED <= @ACCESSDATETO ", tables));
+                            sbTotals.Append(" AND ENGINES.ENGINEID=ENGINEBLOCKED.ENGINEID AND BLOCKED.BLOCKEDID=ENGINEBLOCKED.BLOCKEDID ");
+                            sbTotals.Append(blockedFilter);
+
+                            myCommand.CommandText = sbTotals.ToString();
+
+                            using (DbDataReader totalsReader = myCommand.ExecuteReader())
+                            {
+                                // Without GROUP BY there is a single row, even when nothing matches.
+                                if (totalsReader.Read())
+                                {
+                                    totalBreaches = Convert.ToInt64(totalsReader[totalsReader.GetOrdinal("TOTALBREACHES")]);
+                                    totalUsers = Convert.ToInt64(totalsReader[totalsReader.GetOrdinal("TOTALUSERS")]);
+                                    totalSites = Convert.ToInt64(totalsReader[totalsReader.GetOrdinal("TOTALSITES")]);
+                                }
+                                totalsReader.Close();
+                            }
                         }
                     }
                 }
